Soft violation levels are meant to be ranked, with a higher level mattering more than any below it. Today a large amount at a low level can outweigh a difference higher up, clearly different layouts can compare as equal, and infinite levels switch to another rule, so sorting can contradict itself. The highest level that differs should always decide the order, and values should be equal only when every level matches, with unset levels counting as 0. Reading or comparing a value must also leave it unchanged, so copies made afterwards stay independent.

The soft levels are supposed to be a ranking: level 1 matters more than level 0, level 2 more than level 1, and so on. The present code does not compare them that way. WeightedSum folds all levels into a single double, giving level i the weight 10^i, and the comparison then looks only at the two sums. That respects the ranking only as long as the lower levels happen to stay small compared with the difference above them, and nothing in the type enforces that.

The comment inside WeightedSum already concedes the weakness. Take the levels [15, 0] and [0, 1]. The sums are 15 and 10, so today [0, 1] sorts first and counts as the better value, although it is the one with a violation at the higher level. Comparing from the top, level 1 is 0 against 1, so [15, 0] sorts first whatever stands at level 0. That is the outcome the ranking promises.

The amounts do not need to reach ten for this to go wrong, because the levels are doubles. With [9.5, 0] against [0, 0.5] the sums are 9.5 and 5, and again the value with the higher-level violation wins. What counts is the size of the lower amount relative to the difference above it, so a rule such as keeping levels below ten would not be a safe workaround. Only whole amounts from 0 to 9 keep the order the weights intend.

Equality suffers from the same folding. The levels [10, 0] and [0, 1] both sum to 10, so the operators call them equal. Precision is a second source of false ties: [1, 1e17] and [0, 1e17] both end up at 1e18, since adding 1 to a double of that size disappears in rounding. With a level-by-level comparison both pairs are distinct, the first decided at level 1 and the second at level 0.

The worst part is the switch between two rules. When either sum is infinite, the comparison goes level by level from the top; otherwise it uses the sums. Each rule is consistent alone, but mixing them is not. Let A be [15, 0], B be [0, 1] and C have positive infinity at level 0 and 0 at level 1. A sorts before C by levels, C sorts before B by levels, and B sorts before A by sums. That is a cycle, and no sort or best-so-far search can give a meaningful answer on it.

With one rule the cycle is gone. A and C tie at level 1 and 15 is below infinity, so A comes before C; both have 0 at level 1 where B has 1, so both come before B. The order is A, C, B regardless of which pair is asked about first. Infinity needs no separate treatment, because double.CompareTo already orders it and reports two equal infinities as equal, after which the next level down decides.

I consider keeping the sum with a larger base, but that only moves the threshold. A base of 1000 still lets a big enough lower amount win, loses small differences to rounding sooner, and reaches infinity with fewer levels. Scaling each level below some cap would need a known maximum per level, which this type does not have. The level-by-level loop is already there for the infinite case, so the natural fix is to make it the only rule and drop WeightedSum altogether.

The loop runs from the higher of the two level counts minus one down to 0 and returns at the first level that differs. Running it all the way to 0 also removes the need for the separate level 0 comparison that follows the present loop. When neither value has any levels, the loop body never runs and the result is 0, the same answer two empty sums give today. I put this in a private helper where WeightedSum stands, so CompareTo keeps its plain sequence of hard violation, unfitted count and soft levels.

Different level counts need care. The indexer reads an unset level as 0, so [3] against [3, 0] compares 0 with 0 at level 1 and 3 with 3 at level 0, and the values stay equal, as their sums are now. That matters because setting a high index pads with zeros, and whether a zero was written explicitly should not affect the ranking. A negative level sorts below an unset one, which also follows from reading it as 0.

Relying on the indexer for missing levels exposes a problem in its getter: it creates the list when there is none, so a read modifies the struct. The present sum only touches indexes below the count and never triggers that, but a loop over the longer of two values would. Comparing a value without levels directly against one that has some would leave a fresh empty list in the first, even though nobody has set a level on it.

That empty list is not harmless, because a plain struct copy shares it. Suppose a has no levels and someone reads a[0], copies a to b, and sets b[0] to 5. Today a[0] then reads 5, because the read has created a list that both hold. Without the read, the two stay independent. A getter that returns 0 for a null list, just as it does for an index past the end, gives 0 for a[0] in both cases. The check for a negative index still comes first and throws the same exception as before.

I leave sharing alone once a level has really been set. A copy taken after that still points to the same list, and Clone remains the way to get an independent value. Changing that would mean copying on write, which is a different question from how values rank. The comments do need to follow, though: the one on the list should say that only the setter creates it, the one on equality can no longer speak of weighted sums, and the header and indexer should state that higher levels take precedence.

For callers, the visible difference is limited to values that tie on hard violation and unfitted count. The nesting run sets those two fields on its totals, and where it leaves the soft levels unset, the outcome stays the same. Code that does fill soft levels may now pick another layout as best, and some pairs that used to be equal will not be. Both are the purpose of the change, but any place that tuned its level amounts around the factor of ten probably deserves a look.

Tests should pin the ranking with [15, 0] before [0, 1], and the lost ties with [10, 0] against [0, 1] and [1, 1e17] against [0, 1e17]. The A, B and C trio should be checked in all pairings, since each comparison looks reasonable alone. [3] and [3, 0] must remain equal, as must two values without levels. One last test should read and compare a value without levels, copy it, set a level on the copy, and check that the first value still reads 0.

@@ -1,10 +1,12 @@
 /*
  * Holds a ranked score for a nesting layout under fixture and cut-area constraints: a hard
  * violation amount, a count of unfitted fixtures, and any number of soft violation levels. Values
- * are ordered hard violation first, then unfitted count, then the soft levels, and a smaller value
- * sorts first. All relational and equality operators, Equals and the non-generic CompareTo go
- * through CompareTo(ConstraintValue). Because the soft levels live in a List, a plain struct copy
- * shares that list, while Clone gives an independent one.
+ * are ordered hard violation first, then unfitted count, then the soft levels from the highest
+ * index down to level 0, and a smaller value sorts first. No amount at one soft level outweighs a
+ * difference at a level above it. All relational and equality operators, Equals and the
+ * non-generic CompareTo go through CompareTo(ConstraintValue). Because the soft levels live in a
+ * List, a plain struct copy shares that list once a level has been set, while Clone gives an
+ * independent one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
         public int Unfitted { get => unfitted; set => unfitted = value; }
 
         /// <summary>
-        /// Created lazily by the indexer. Null means there are no levels, and any level past the
-        /// end of the list reads as 0.
+        /// Created lazily by the indexer's setter, never by a read or a comparison. Null means
+        /// there are no levels. Any level past the end of the list reads as 0 and is compared
+        /// as 0.
         /// </summary>
         private List<double> softViolationLevels;
         /// <summary>
@@ -46,7 +49,8 @@
         }
 
         /// <summary>
-        /// 获得某层软性约束值。如果该层未设置，它的值为0
+        /// 获得某层软性约束值。如果该层未设置，它的值为0。
+        /// 层号越大优先级越高：比较时先比较高层，高层相等时才比较低层
         /// </summary>
         /// <param name="index"></param>
         /// <returns></returns>
@@ -54,12 +58,13 @@
         {
             get
             {
-                if (softViolationLevels == null) softViolationLevels = new List<double>();
                 if (index < 0)
                     throw new ArgumentOutOfRangeException("索引不能小于0");
                 // Unset levels read as 0 rather than throwing, so two values with different level
-                // counts can still be compared level by level.
-                if (index >= softViolationLevels.Count) return 0;
+                // counts can still be compared level by level. A missing list is not created here:
+                // struct copies made after the read would share it, and a level set on one copy
+                // would then show up in the other.
+                if (softViolationLevels == null || index >= softViolationLevels.Count) return 0;
                 return softViolationLevels[index];
             }
             // Writing past the end first pads the list with zeros. For example, setting index 2 on
@@ -75,27 +80,30 @@
         }
 
         /// <summary>
-        /// 加权和函数
-        /// </summary>
-        /// <returns></returns>
-        private double WeightedSum()
-        {
-            // Level i gets weight 10^i, so higher levels weigh more. For example, levels [3, 2]
-            // give 3*1 + 2*10 = 23. A level of 10 or more can still outweigh the level above it:
-            // [15, 0] sums to 15 and [0, 1] sums to 10.
-            double result = 0;
-            double weight = 1;
-            for (int i = 0; i < SoftViolationLevels; i++)
-            {
-                result += this[i] * weight;
-                weight *= 10;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Equality means CompareTo returns 0. Two values with different soft lists can therefore
-        /// be equal when their hard violation, unfitted count and weighted sums match.
+        /// 从最高层到最低层逐层比较软性约束，第一个不相等的层决定结果
+        /// </summary>
+        /// <param name="other"></param>
+        /// <returns>小于0表示本值较小，等于0表示所有层都相等，大于0表示本值较大</returns>
+        private int CompareSoftLevels(ConstraintValue other)
+        {
+            // A higher level always takes precedence, however large the levels below it are. For
+            // example, [15, 0] sorts before [0, 1], because level 1 differs and 0 is less than 1.
+            // The levels are never added up, so a huge level can't swallow a small difference in
+            // another one, and infinite levels need no rule of their own.
+            // The value with fewer levels reads as 0 where it has none, so [3] and [3, 0] are
+            // equal. If neither value has any levels, the loop doesn't run and they are equal too.
+            for (int i = Math.Max(SoftViolationLevels, other.SoftViolationLevels) - 1; i >= 0; i--)
+            {
+                int cmpResult = this[i].CompareTo(other[i]);
+                if (cmpResult != 0) return cmpResult;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Equality means CompareTo returns 0: the hard violation, the unfitted count and every
+        /// soft level have to match. Levels that aren't set count as 0, so two soft lists that
+        /// differ only in zeros at the end are still equal.
         /// </summary>
         public static bool operator ==(ConstraintValue v1, ConstraintValue v2)
         {
@@ -195,27 +203,7 @@
                 return 1;
 
             // 比较软性约束
-            double thisWeighted = WeightedSum(), otherWeighted = other.WeightedSum();
-            // A sum can become infinite from huge level values, or from enough levels that 10^i
-            // exceeds the double range. If either sum is infinite, the else branch compares the
-            // levels one by one, starting from the highest index, so the highest differing level
-            // decides the order.
-            if (!double.IsInfinity(thisWeighted) && !double.IsInfinity(otherWeighted))
-            {
-                return thisWeighted.CompareTo(otherWeighted);
-            }
-            else
-            {
-                int cmpResult;
-                for (int i = Math.Max(this.SoftViolationLevels, other.SoftViolationLevels) - 1; i > 0; i--)
-                {
-                    cmpResult = this[i].CompareTo(other[i]);
-                    if (cmpResult != 0) return cmpResult;
-                }
-                // Level 0 is compared after the loop. This also covers values with no levels at
-                // all, since this[0] then reads 0 on both sides.
-                return this[0].CompareTo(other[0]);
-            }
+            return CompareSoftLevels(other);
         }
 
         public object Clone()
